Asking for relay data on an elevator is all or nothing today. The Relays flag always expands into 21 field names, so a caller that only needs the door-state relays also requests every card, arming, keypad and swipe reference. Callers should be able to say which related sets of relay fields they want, alone or combined, including none. Choosing sets must have no effect when Relays is not requested. Code that converts the flags without making a choice must keep getting the same names in the same order as it does now.

The method turns a combination of flags into the field names to request, and nearly every flag I look at maps to one name. Relays is the exception: a single HasFlag test guards one block that adds everything from FkRelayDoorForced through the card, arming, keypad and swipe references. The comment above it says so plainly, 21 names at once, with no way to request just some of them. That is the gap. The caller's only input is the flags value, and that value has one bit of meaning for the whole block.

The cost is an oversized request. A screen that shows whether a door relay is configured for forced or held-open conditions needs three names, yet it has to ask for 21. These names probably end up in a query to the service, where each Fk name is likely a reference to read and return, so the waste would grow with the number of elevators listed. I can't put a figure on that from this code. The imprecision itself is clear enough to justify a narrower request.

The first option I consider is more members on ElevatorExtraFieldType, one per relay set. That enum is declared elsewhere and its numeric values may be relied on, and Relays would then have to be defined as the union of the new members or overlap with them awkwardly. The other option is to filter the returned array by name afterwards, which pushes strings such as FkRelayDoorOpendTooLong, spelling included, into every caller. A second argument that only qualifies Relays keeps the names in one place and leaves the existing flags alone.

So I add a small flags enum, ElevatorRelayGroups, with DoorState, CardAccess, Arming and Controls, plus None and All. An overload of ToStringArray takes it, and the existing one-argument method calls that overload with All. I prefer a real overload to an optional parameter because the one-argument signature then still exists for assemblies already compiled against it and for any place that passes the method as a delegate. The Flags attribute lives in the System namespace, hence the extra using directive.

The grouping follows the order the names already have. The first three are about the door being forced, open too long or still open. The next seven, from FkRelayAccessGranted to FkRelayExtendedAccess, concern cards and access decisions. Six run from FkAlarmRelay to FkDoorArmState and go with alarm and arming. The remaining five start at FkKeypadPoundKey and cover keypad keys, the locking device and swipe actions. Because every group is a contiguous run, I can close the block and open the next at three points without moving a single name. FkRelayInputState is the least obvious member; I put it with arming because it sits between the alarm and arm-request names, which is my reading of it and not something the code states.

Take Relays on its own as an example. At present it gives 21 names, beginning with FkRelayDoorForced. Afterwards the one-argument call passes All, all four group tests succeed, and the same 21 names come out in the same sequence. With the second argument set to DoorState, the result is exactly FkRelayDoorForced, FkRelayDoorOpendTooLong and FkRelayDoorStillOpen. DoorState combined with Arming gives nine names, the three door names first and then the six arming names, whichever way round the caller writes the combination.

The edge cases come down to how the two arguments interact. Each group test also requires Relays, so Description1 with CardAccess yields only Description1; choosing a group never switches relay fields on by itself. Relays with None yields no relay names at all, and if nothing else is set the array is empty but not null. I never test for None, since HasFlag with a zero value is always true and such a test would mislead. I read the Relays flag once into a local so that the four conditions stay short and can't drift apart.

Some of the comments have to change as well. The note over the relay block would be false once a subset can be requested, so it now describes the groups and why their order matters. The summary on the existing method talks about a local list that moves to the overload, so it now describes the result instead, keeping the DoorNumber and SiteId example. The header gains a short remark that the Relays names can be narrowed. I also still have to check that the namespace has no other type called ElevatorRelayGroups.

A test should first pin the complete ordered array for Relays through the one-argument method, because that is the compatibility promise. Next it should check each group alone, with counts of 3, 7, 6 and 5, and confirm that the four results joined in order equal the full array, which catches a name dropped or placed in two groups. Two more cases cover None with Relays, and a group given without Relays. A mixed case such as DoorNumber, SiteId and Relays with DoorState would show that the choice leaves Info3 and Cluster untouched.

@@ -3,20 +3,48 @@
  * Each flag is tested on its own with HasFlag, so any mix of flags yields the names for all of
  * them. Names come out in the fixed order of the tests below, not in flag-value order. Several
  * names differ from their flag names, such as DoorNumber becoming "Info3" and SiteId becoming
- * "Cluster".
+ * "Cluster". The names behind Relays can be narrowed to some groups of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Elevators
 {
+    /// <summary>
+    /// Selects which of the names behind ElevatorExtraFieldType.Relays are requested.
+    /// </summary>
+    [Flags]
+    public enum ElevatorRelayGroups
+    {
+        None = 0,
+        // Door forced, open too long or still open.
+        DoorState = 1,
+        // Card events and access decisions.
+        CardAccess = 2,
+        // Alarm, input state, arming and postponing.
+        Arming = 4,
+        // Keypad keys, locking device and swipe actions.
+        Controls = 8,
+        All = DoorState | CardAccess | Arming | Controls
+    }
+
     public static class ElevatorExtraFieldTypeExtensions
     {
         /// <summary>
-        /// Collects names in a local List and copies them to an array, so if every test fails the
-        /// result is an empty array, never null. For example, DoorNumber combined with SiteId gives
-        /// ["Info3", "Cluster"].
+        /// Returns the names for the given flags, with every name behind Relays if it is set. For
+        /// example, DoorNumber combined with SiteId gives ["Info3", "Cluster"].
         /// </summary>
         public static string[] ToStringArray(this ElevatorExtraFieldType fields)
+        {
+            return fields.ToStringArray(ElevatorRelayGroups.All);
+        }
+
+        /// <summary>
+        /// Returns the names for the given flags, with only the chosen groups of relay names.
+        /// The groups have no effect unless Relays is set. If every test fails the result is an
+        /// empty array, never null.
+        /// </summary>
+        public static string[] ToStringArray(this ElevatorExtraFieldType fields, ElevatorRelayGroups relayGroups)
         {
             List<string> fieldCollection = new List<string>();
 
@@ -42,13 +70,17 @@
             // ControllerId is requested under the name "FKParent", with that capitalisation.
             if (fields.HasFlag(ElevatorExtraFieldType.ControllerId))
                 fieldCollection.Add("FKParent");
-            // The single Relays flag expands into 21 names at once, covering all the relay,
-            // arm-state and keypad references. This method cannot request just some of them.
-            if (fields.HasFlag(ElevatorExtraFieldType.Relays))
+            // The single Relays flag stands for 21 names, split into the groups below. The groups
+            // follow each other in the order of the full list, so All gives that list unchanged.
+            bool hasRelays = fields.HasFlag(ElevatorExtraFieldType.Relays);
+            if (hasRelays && relayGroups.HasFlag(ElevatorRelayGroups.DoorState))
             {
                 fieldCollection.Add("FkRelayDoorForced");
                 fieldCollection.Add("FkRelayDoorOpendTooLong");
                 fieldCollection.Add("FkRelayDoorStillOpen");
+            }
+            if (hasRelays && relayGroups.HasFlag(ElevatorRelayGroups.CardAccess))
+            {
                 fieldCollection.Add("FkRelayAccessGranted");
                 fieldCollection.Add("FkRelayCardTrace");
                 fieldCollection.Add("FkRelayCardState");
@@ -56,12 +88,18 @@
                 fieldCollection.Add("FkRelayAccessDenied");
                 fieldCollection.Add("FkRelayDuress");
                 fieldCollection.Add("FkRelayExtendedAccess");
+            }
+            if (hasRelays && relayGroups.HasFlag(ElevatorRelayGroups.Arming))
+            {
                 fieldCollection.Add("FkAlarmRelay");
                 fieldCollection.Add("FkRelayInputState");
                 fieldCollection.Add("FkRelayArmRequest");
                 fieldCollection.Add("FkRelayPostpone");
                 fieldCollection.Add("FkRelayDisarmRequest");
                 fieldCollection.Add("FkDoorArmState");
+            }
+            if (hasRelays && relayGroups.HasFlag(ElevatorRelayGroups.Controls))
+            {
                 fieldCollection.Add("FkKeypadPoundKey");
                 fieldCollection.Add("FkKeypadStarKey");
                 fieldCollection.Add("FkRelayLockingDevice");
